The easing set has no bounce curve. That is the usual choice for things that drop and settle, such as notifications landing or score pops. Back and Elastic overshoot past the target instead of rebounding under it. Please add bounce-in, bounce-out and bounce-in-out curves alongside the existing ones.

Each family in Ease follows the same pattern. It defines an In curve as a lambda and builds Out and InOut from it through the private Out and InOut helpers. The closest families to a bounce are BackOut and ElasticOut, and both go above 1 before settling. A settle-under-the-target rebound, where the value hits 1, drops back and returns in smaller hops, cannot be built from any existing field. Action code has to fall back on SineInOut or ElasticOut.

The bounce is most naturally written as the Out shape: four parabolic arcs of decreasing height that all peak at 1. I will put that piecewise curve in a private static method, BounceOutCurve, next to the Out and InOut helpers. That keeps the field declarations one line each. I then define BounceIn as its mirror, t => 1f - BounceOutCurve(1f - t), and derive BounceOut and BounceInOut from BounceIn with Out and InOut, exactly like the other families. The alternative is to assign BounceOutCurve directly to BounceOut and derive BounceIn from that field. That would make the family depend on field initialization order. Keeping BounceIn as the root matches the file's convention and has no ordering hazard.

Edge cases: the arcs are joined at 1/2.75, 2/2.75 and 2.5/2.75. The last arc is shifted by 2.625/2.75 and offset by 0.984375, so BounceOutCurve(1) is exactly 1 and BounceOutCurve(0) is 0. The curve never leaves the 0 to 1 range, so the summary comment's note about overshoot stays accurate. FromType is unchanged. EaseType has no bounce members, so inspector-driven scripts keep getting what they get today. Adding inspector entries would be a separate step in the enum and the switch. A test should pin both endpoints of all three curves, plus the continuity at each joint.

For t = 0.5, BounceOut gives 0.5 - 1.5/2.75 ≈ -0.04545, squared times 7.5625 is 0.015625, plus 0.75 gives 0.765625. BounceIn(0.5) is then 0.234375, and BounceInOut(0.25) is half of that, 0.1171875. Today none of these names exist. The nearest stand-in, ElasticOut, climbs above 1 near the start of the motion instead of staying under the target.

@@ -33,6 +33,10 @@
     public static readonly Easer ElasticOut = Out(ElasticIn);
     public static readonly Easer ElasticInOut = InOut(ElasticIn);
 
+    public static readonly Easer BounceIn = t => 1f - BounceOutCurve(1f - t);
+    public static readonly Easer BounceOut = Out(BounceIn);
+    public static readonly Easer BounceInOut = InOut(BounceIn);
+
     /// <summary>
     /// The easer for an EaseType chosen in the inspector.
     /// </summary>
@@ -62,6 +66,26 @@
         }
     }
 
+    private static float BounceOutCurve(float t)
+    {
+        if (t < 1f / 2.75f)
+        {
+            return 7.5625f * t * t;
+        }
+        if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
+    }
+
     private static Easer Out(Easer easeIn)
     {
         return t => 1f - easeIn(1f - t);
